After an insert, the new AutoNumber is read back and written into the row's ID, from where it cascades into the child rows. The answer is taken as it comes. If the database has no number to give, the result can be 0 or null, and the row silently gets ID 0 along with its children. DBNull, or a number too large for the ID, ends in a bare conversion error that names no table. An unusable number must never reach the row: its ID should stay as it was, and the update should fail for that row with a DataException naming the table and the value received.

The handler runs IdentityQuery on the connection of the insert, passes the scalar straight to Convert.ToInt32 and assigns the outcome to the row's ID. That is right as long as the database really has just numbered a record. Nothing between ExecuteScalar and the assignment asks whether it has. The comment on SetRowUpdateEvent says that cascading relations carry the ID into the child rows, so a wrong value here does not stay in one row; it becomes the foreign key of everything below it.

The dangerous answer is 0. Both "SELECT @@IDENTITY" and "SELECT last_insert_rowid()" give 0 when no insert on the connection has been numbered yet, for instance because the ID of the table in the file is not an AutoNumber. Convert.ToInt32 also turns a null reference into 0, so a scalar without any result ends the same way. DBNull and oversized numbers at least throw, but with an InvalidCastException or an OverflowException out of the event handler, which says nothing about the table. SQLite row ids are 64 bits wide, so the second case is possible there in principle.

Take a row with temporary ID -1 and a query result of 0. Today Convert.ToInt32 gives 0, the row's ID becomes 0 and its children follow; a second such row would then probably collide with the first on the key. With the check, 0 is refused, the ID stays -1 and the adapter gets a DataException with the table name and the value 0. For a result of 3000000000 the present line throws OverflowException; afterwards it is the same kind of DataException, quoting 3000000000. A result of 42 still ends as ID 42.

I want the judgement about the scalar in one small method beside IdentityQuery, since it depends on what that query can return. It widens to Int64 first and compares with the Int32 bounds, so no exception is needed to detect an oversized number. The tempting test is "greater than zero", but that would be wrong: Jet can hand out random AutoNumbers, and those may be negative. Only 0 is refused, along with null, DBNull and anything outside Int32. A database that deliberately numbers a record 0 would be rejected too; I accept that, because 0 cannot be told apart from "nothing numbered".

For reporting, I could simply throw from the handler, as the conversion does now. RowUpdatedEventArgs already has a way to do it: set Errors and put Status to ErrorsOccurred. The adapter then records the message on the row and throws the given exception itself, or carries on with the next row if ContinueUpdateOnError is set. That respects the adapter's own setting, which a throw from inside the event bypasses. DataException fits, as it comes from System.Data, which the file imports.

The check has to come before the ID column's ReadOnly is switched off. Then the failing path leaves the column alone and can return without entering the try block; the using block still disposes the command. Errors raised by ExecuteScalar itself are not caught and propagate as before. The database class calls SetRowUpdateEvent on each of its table adapters, so all of them get the check without any change there. Whether some caller catches InvalidCastException or OverflowException still has to be checked, though it seems unlikely.

Two limits remain. If an earlier insert on the connection was numbered and the present one was not, the query returns the older number, and its value alone cannot reveal that. Also, the record is already in the database when the number is found unusable, so undoing it is up to whoever holds the transaction, just as with today's conversion errors.

A test should feed results through the adapter's event and pin down that 0, null, DBNull and 3000000000 leave the ID unchanged and surface as a DataException containing the table name. It should also confirm that 42 and a negative number such as -1234567 are written, and that the child rows follow in those cases only.

@@ -21,11 +21,29 @@
 		}
 
 		/// <summary>
-		/// The query for the AutoNumber of the last insert on the same connection.
+		/// The query for the AutoNumber of the last insert on the same connection. Both variants
+		/// give 0 as long as no insert on that connection has been numbered.
 		/// </summary>
 		public static string IdentityQuery
 		{
 			get { return IsSqlite ? "SELECT last_insert_rowid()" : "SELECT @@IDENTITY"; }
+		}
+
+		/// <summary>
+		/// Turns the result of IdentityQuery into an ID. Returns false if there is no number, if it
+		/// is 0 (nothing was numbered) or if it does not fit into an Int32. Negative numbers are
+		/// valid, Jet hands them out for random AutoNumbers.
+		/// </summary>
+		private static bool TryGetIdentity(object result, out int identity)
+		{
+			identity = 0;
+			if (result == null || result == DBNull.Value)
+				return false;
+			long number = Convert.ToInt64(result);
+			if (number == 0 || number < int.MinValue || number > int.MaxValue)
+				return false;
+			identity = (int)number;
+			return true;
 		}
 
 		/// <summary>
@@ -43,7 +61,9 @@
 
 		/// <summary>
 		/// After an insert the new AutoNumber is read on the same connection and written into the
-		/// row's ID; the data set's cascading relations carry it into the child rows.
+		/// row's ID; the data set's cascading relations carry it into the child rows. If the
+		/// database gives no usable number, the row keeps its ID and the update fails for it
+		/// with a DataException.
 		/// </summary>
 		public static void SetRowUpdateEvent(JetDataAdapter adapter)
 		{
@@ -55,12 +75,23 @@
 				{
 					command.CommandText = IdentityQuery;
 					command.Transaction = ((DbCommand)e.Command).Transaction;
+					object result = command.ExecuteScalar();
+					int identity;
+					if (!TryGetIdentity(result, out identity))
+					{
+						// Reported through the event, so the adapter marks the row and raises the error.
+						e.Errors = new DataException(string.Format(
+							"The insert into table '{0}' gave no usable AutoNumber (value: '{1}').",
+							e.Row.Table.TableName, result));
+						e.Status = UpdateStatus.ErrorsOccurred;
+						return;
+					}
 					DataColumn idColumn = e.Row.Table.Columns["ID"];
 					bool readOnly = idColumn.ReadOnly;
 					idColumn.ReadOnly = false;
 					try
 					{
-						e.Row[idColumn] = Convert.ToInt32(command.ExecuteScalar());
+						e.Row[idColumn] = identity;
 					}
 					finally
 					{
